A timeline's event track can only be reached through the raw public array, so callers with one optional event track must check the length and index it themselves. Let them get, set and clear it as a single track, as the bool or float track already allows, with the array still usable directly.

The header says that the bool, position, rotation, float, XY, XYZ and XYZW tracks are each exposed as a property over element 0 of their array, while material colors, animator parameters and events are public arrays with no such property. Code that wants one optional event track therefore has to handle the empty array itself. With an empty `events`, reading `events[0]` throws an `IndexOutOfRangeException`, and storing a first track means allocating an array by hand.

I add an `EventData` property over the existing `events` field, with the same behaviour as its neighbours. With an empty array it returns null; assigning a track A creates a one-element array holding A, and the getter then returns A. If `events` holds A and B, assigning C leaves C and B, and assigning null leaves an empty array, so B goes too. That last result is blunt, but it is how the `XYZWData` setter ends for null, and an event property with a different rule would be a trap.

Turning `events` into a private field behind the property would break any code that uses the array directly, and it would take away access to further tracks. So the field stays public and the property is only a view: a track placed in the array directly shows up through the property, and the reverse. No new serialized field is needed. I leave material colors and animator parameters alone, because one timeline probably drives several of them at once, and a first-element shortcut suits them less. The header has to change too, since it says events have no single-track property.

As `events` is public, a caller could set it to null, and the new getter would then throw on `Length`. I do not guard against that, since the setter itself never leaves null behind. Tests should pin down the null result for an empty array, assignment into an empty array, replacement that keeps a second element, and null clearing everything.

@@ -1,10 +1,10 @@
 /*
  * Groups one collection of each timeline track kind for a single timeline and lets callers treat
  * most of them as one optional track. Each kind is stored as a serialized array. The bool,
- * position, rotation, float, XY, XYZ and XYZW tracks are also exposed as a property that reads and
- * writes element 0 of its array. The material color, animator parameter and event arrays are
- * public and have no single-track property. Clone produces a timeline whose arrays are all new and
- * hold per-track clones.
+ * position, rotation, float, XY, XYZ, XYZW and event tracks are also exposed as a property that
+ * reads and writes element 0 of its array. The material color, animator parameter and event arrays
+ * are public; the first two have no single-track property. Clone produces a timeline whose arrays
+ * are all new and hold per-track clones.
  */
 using SoldaLix.Data.TimelineDatas;
 using System;
@@ -193,6 +193,30 @@
                 // 避免 NullReferenceException
                 if (value == null)
                     xyzwData = new XYZWTimelineData[0];
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as BoolData, applied to the public events array.
+        /// </summary>
+        public EventTimelineData EventData
+        {
+            get
+            {
+                if (events.Length == 0) return null;
+
+                return events[0];
+            }
+
+            set
+            {
+                if (events.Length == 0) events = new EventTimelineData[1];
+
+                events[0] = value;
+
+                // 避免 NullReferenceException
+                if (value == null)
+                    events = new EventTimelineData[0];
             }
         }
 
